Several display, refresh and loading paths on report elements fail without leaving any useful trace in the log. If a PDF request is refused because the execution is not complete, the caller gets an empty file name with a success status and nothing is logged. A failed refresh, a display that is skipped or rejected, and a display exception all leave little or nothing behind; the exception case logs only its message. A bad saved prompt answer node is logged without saying which node it was. Each of these should write a log entry that names the element and the state that caused the failure. Return values and statuses must not change.

Several members of this base class turn a failure into a status value or an empty result and leave no record. That is awkward for anyone reading the log later, because the status comes back to the caller while the log holds either nothing or a bare exception text. I want each of those places to log one entry that includes the element's Guid and whatever state caused the outcome, without changing what the methods return.

GetPDFResults sets status to MOISuccess at the start and only goes further when the instance status is EXECUTION_COMPLETE. For any other instance status it returns an empty string and status stays MOISuccess. Take an instance in PROMPT_ANSWER_REQUIRED: today the caller receives "" and MOISuccess, and nothing is logged. After the change the return values are the same, but an Error entry in the Execution category gives the Guid and the instance status. The completed branch can also fail: GetReportResults can set a status other than MOISuccess, or PDFFileName can be empty afterwards. I log that case as well, with the status and the file name. String.IsNullOrEmpty covers a null name.

In RefreshReportDisplayPrompts the only failure outcome is the final else branch, where RefreshLocations returned false and the instance is not waiting for prompts. The status becomes MOIErrorExecutingReport and the instance status, which is the only clue to the cause, is thrown away. I log it there, just before the status is assigned. The prompts branch is left alone because it is a normal outcome that the caller handles.

RefreshDisplay has three weak spots. First, the chain of checks can leave status at MOIApplicationNotInitialized, MOIErrorExecutingReport, MOIPromptAnswerRequired, MOIExecutionCancelled or MOIReportStillExecuting, and the method then returns without trying to display or logging anything. I add one entry after the chain and before the display block, written only when status is no longer MOISuccess. It records the final status next to the instance status. Because the checks overwrite one another, the pair is more useful than either value alone. Second, when the display call returns false, the instance becomes ERROR_DURING_DISPLAY and the status becomes MOIDisplayError, again with no log. The existing comment says this also happens for element types that are neither ReportLocation nor RSLocation, since returnValue is never set for them. I log the two cases with different text, naming the concrete type from GetType().Name when no display call was made. Third, the catch block logs only ex.Message, which drops the exception type and the stack trace. I switch it to ex.ToString() prefixed with the Guid, to match the other catch blocks in the class that already log ex.ToString(). The comment above it says only the message is logged, so that comment has to change too.

A skipped display because prompts are still pending is not strictly an error. I still use "Error" as the level, because that is the only level this class writes. From the caller's side the display request was refused, and introducing a new level string that the Logger might not expect is a bigger risk than a strict label. The status and the release of the message ID in the finally block are not affected. The skip entry sits outside the try, and the finally comment stays correct: the message ID is still not released when an earlier check prevented the display.

LoadSavedPromptAnswer fails as a whole when a pan node lacks pk or aid, or when Add rejects an entry. Its catch logs ex.ToString(), which reveals a NullReferenceException but not which node caused it. I keep the index and the node being processed in two locals declared before the try, so the catch can reach them, and set both at the top of each loop pass. The catch then adds the index and the node's OuterXml to the message and says that all answers are discarded, which the method already does by returning null. If the failure happens before any pan node is read, the node is still null, the context stays empty and the message is exactly what it is today. The comment inside the loop that describes the failure now also mentions the extra context.

Take an example where the second pan node is written with only a pk of P1. Today the log holds a NullReferenceException trace and the method returns null. With the change it still returns null, and the logged message begins with "Failed to read saved prompt answer 1", followed by the node's markup, the note that answers are discarded, and then the same exception text. A duplicate pk that makes Add throw is reported against the node that carries it, since the locals are set before Add runs.

I decided against a helper that wraps every Logger.WriteLogEntry call. The class calls the logger directly everywhere, and each place needs its own context: file name in one, instance status in another, node markup in a third. I also leave out a guard for a null _objectInstance in the new messages. Every new entry sits on a path where the instance was already dereferenced, so it adds no new failure mode.

Nothing that callers depend on changes. No signature, return value, status, instance status or stored format is different. The only thing a caller could notice is the extra log text, and the longer exception text in the RefreshDisplay catch.

A test should pin down four things. GetPDFResults with an incomplete instance still returns an empty string and MOISuccess and now writes one entry. RefreshDisplay on a cancelled instance still returns MOIExecutionCancelled, leaves the message ID unreleased, and logs both statuses. A display exception still yields MOIDisplayError and ERROR_DURING_DISPLAY, now with the full exception in the log. LoadSavedPromptAnswer with a pan node missing aid still returns null and logs that node's index.

@@ -192,6 +192,10 @@
             // its pk attribute, with aid stored as its GUID. Returns null when there is no ans
             // node or no pan children.
             PersistedSavedPromptAnswers savedPromptAnswer = null;
+            // Position and node of the pan entry being read, kept so that a failure can be logged
+            // together with the node that caused it.
+            int currentAnswerIndex = -1;
+            XmlNode currentAnswerNode = null;
             try
             {
                 string savedPromptAnswerPath = "ri/ans";
@@ -206,11 +210,14 @@
                         for (int i = 0; i < savedPromptAnswerNodes.Count; i++)
                         {
                             XmlNode savedPromptAnswerNode = savedPromptAnswerNodes.Item(i);
+                            currentAnswerIndex = i;
+                            currentAnswerNode = savedPromptAnswerNode;
                             PersistedSavedPromptAnswer persistedSavedPromptAnswer = new PersistedSavedPromptAnswer();
 
                             // A missing pk or aid attribute makes GetNamedItem return null. The
-                            // resulting exception is logged and the whole result becomes null,
-                            // discarding answers already read.
+                            // resulting exception is logged with the index and markup of this
+                            // pan node, and the whole result becomes null, discarding answers
+                            // already read.
                             persistedSavedPromptAnswer.PromptKey = savedPromptAnswerNode.Attributes.GetNamedItem("pk").InnerText;
                             persistedSavedPromptAnswer.GUID = savedPromptAnswerNode.Attributes.GetNamedItem("aid").InnerText;
                             savedPromptAnswer.Add(persistedSavedPromptAnswer.PromptKey, persistedSavedPromptAnswer);
@@ -222,7 +229,12 @@
             }
             catch (System.Exception ex)
             {
-                Logger.WriteLogEntry("Persistence", "Error", "BelraBex.ReportingElement.LoadSavedPromptAnswer", ex.ToString());
+                string failureContext = String.Empty;
+                if (currentAnswerNode != null)
+                {
+                    failureContext = "Failed to read saved prompt answer " + currentAnswerIndex.ToString() + " (" + currentAnswerNode.OuterXml + "); all saved prompt answers are discarded: ";
+                }
+                Logger.WriteLogEntry("Persistence", "Error", "BelraBex.ReportingElement.LoadSavedPromptAnswer", failureContext + ex.ToString());
                 return null;
             }
         }
@@ -283,6 +295,14 @@
                 _objectInstance.DataRepresentation = EnumMOIExecutionType.MOIPDF;
                 GetReportResults(out status);
                 strPdfFileName = _objectInstance.PDFFileName;
+                if (status != EnumMOIErrorStatus.MOISuccess || String.IsNullOrEmpty(strPdfFileName))
+                {
+                    Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.GetPDFResults", "No PDF file obtained for element " + this.Guid + "; status " + status.ToString() + ", file name '" + strPdfFileName + "'");
+                }
+            }
+            else
+            {
+                Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.GetPDFResults", "PDF not requested for element " + this.Guid + " because the object instance status is " + _objectInstance.Status.ToString() + ", not EXECUTION_COMPLETE; returning an empty file name");
             }
             return strPdfFileName;
         }
@@ -547,6 +567,7 @@
             }
             else
             {
+                Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshReportDisplayPrompts", "Refresh of element " + this.Guid + " failed; object instance status " + _objectInstance.Status.ToString());
                 status = EnumMOIErrorStatus.MOIErrorExecutingReport;
             }
              return;
@@ -591,6 +612,13 @@
             if (status == EnumMOIErrorStatus.MOISuccess && _objectInstance.Status != EnumProcessStatus.EXECUTION_COMPLETE)
             {
                 status = EnumMOIErrorStatus.MOIReportStillExecuting;
+            }
+
+            // A display prevented by one of the checks above is logged with the resulting status
+            // and the object instance status, so the reason can be traced afterwards.
+            if (status != EnumMOIErrorStatus.MOISuccess)
+            {
+                Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshDisplay", "Display of element " + this.Guid + " was not attempted: " + status.ToString() + ", object instance status " + _objectInstance.Status.ToString());
             }
 
             if (status == EnumMOIErrorStatus.MOISuccess)
@@ -624,13 +652,22 @@
                         {
                             _objectInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
                         	status = EnumMOIErrorStatus.MOIDisplayError;
+                            if (this is ReportLocation || this is RSLocation)
+                            {
+                                Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshDisplay", "DisplayRefreshed returned false for element " + this.Guid);
+                            }
+                            else
+                            {
+                                Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshDisplay", "Element " + this.Guid + " of type " + this.GetType().Name + " cannot be displayed");
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Only the message is logged, and the display is reported as failed.
-                    Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshDisplay", ex.Message);
+                    // The full exception is logged with the element GUID, and the display is
+                    // reported as failed.
+                    Logger.WriteLogEntry("Execution", "Error", "BelraBex.ReportingElement.RefreshDisplay", "Display of element " + this.Guid + " failed: " + ex.ToString());
                     _objectInstance.Status = EnumProcessStatus.ERROR_DURING_DISPLAY;
                     status = EnumMOIErrorStatus.MOIDisplayError;
                 }
